The text-returning calls in the native wrapper use fixed buffer sizes: 256 bytes for the info query, 255 for port enumeration, the system text query and the port text query, and 1024 for server enumeration. A network with many servers or ports, or a long port or system string, can need more room than that. Callers have no way to ask for a larger buffer. Callers should be able to pass a buffer size in bytes to each of these five calls. The current calls must keep their present sizes and results. A size the native side cannot use should be rejected clearly before any native memory is allocated.

Five methods return text from the native side, and each one hard-codes its buffer size. WkbQueryInfo allocates 256 bytes through AllocHGlobal and passes that size. WkbEnumPorts builds a 255-byte buffer through Serializer.CreateStringPtr(cbDest). WkbEnumServers does the same with 1024. The string overload of WkbQuerySystem builds its buffer from 255 NUL characters. The string overload of WkbQueryPort gets a 255-byte buffer from Serializer.CreateStringPtr(out pvDest, 255). In every case cbDest is a local constant, and it goes to the native function unchanged.

That is the gap. Server enumeration joins every host name with '|', and port enumeration does the same for every port. Either list grows with the installation, so a fixed 1024 or 255 bytes is a guess. When the text does not fit, the native side probably truncates it or reports failure, and the caller cannot retry with more room. The program calls WkbEnumServers with enumeration flags and WkbEnumPorts with flags 0 to discover hardware on the network. Those are exactly the calls where a larger buffer matters.

I want an overload of each of the five methods that takes a uint cbDest. The existing signatures stay, and each becomes a one-line forward to the sized overload with its old constant. WkbQueryInfo passes 256, WkbEnumPorts and the two string queries pass 255, and WkbEnumServers passes 1024. Every existing call keeps working: WkbEnumPorts(mySys, 0), WkbEnumServers(enumFlags), WkbQuerySystem(handle, flag, out serverIPAddr), and the rest. Each still gets the same buffer size, the same flag word with 0x100 OR-ed in, and the same return value.

The code suggests other ways to do this. One is to raise the constants, for example 255 to 4096. That only moves the limit and gives every caller a bigger allocation. Another is a settable field on API, next to DllCaller. But the API instance is shared, and one caller's setting would then change the buffer for every later call, which is worse than a per-call argument. A third is an optional parameter with a default. That changes the compiled signature of public methods other assemblies already bind to, so real overloads are the safer form. Grow-and-retry on failure is also possible, but the zero result does not say whether the buffer was too small. Guessing from it would turn unrelated failures into repeated calls.

Validation is the new concern. Three of the paths cast cbDest to int, in AllocHGlobal((int)cbDest), new string('\0', (int)cbDest) and CreateStringPtr(out pvDest, (int)cbDest). A caller-supplied value above Int32.MaxValue would wrap to a negative int. A size of zero would hand the native side a buffer it cannot write a terminator into. Both reads then go wrong: PtrToStringAnsi scans for a zero byte, and Split runs on whatever comes back. So I add one small private static helper, CheckBufferSize, that throws ArgumentOutOfRangeException for zero or for anything above int.MaxValue. Each sized overload calls it as its first statement.

The call has to come before the try block, and WkbQueryInfo is the reason. Its bare catch turns every exception into a WibuKeyException built from the system handle. A bad size thrown inside the try would reach the caller as a native error with whatever error code happened to be pending. Outside the try, the caller gets an argument exception naming cbDest. I do the same in all five methods so the behaviour is uniform. No native memory has been allocated at that point, so the finally blocks have nothing to free.

Taking the size as a parameter is safe in each method because nothing else depends on the local constant. In WkbQueryInfo, cbDest goes to AllocHGlobal and QueryInfo2, and the result is read with PtrToStringAnsi up to the first zero. In WkbEnumPorts and WkbEnumServers it goes to CreateStringPtr and the native call, and the text is read by GetPtrString and split on '|'. In the string WkbQuerySystem it sizes the NUL string and is reported to QuerySystem2. The read-back there still uses the native result as the character count. In the string WkbQueryPort it sizes the buffer from CreateStringPtr and is passed to QueryPort2, and the read-back stays an ANSI read up to the first zero byte.

Out parameters need a check. WkbQuerySystem and WkbQueryPort return text through out string pvDest. In the sized overloads the guard throws before pvDest is assigned. That is legal, because a method leaving by an exception does not have to assign its out parameters. The forwarding overloads pass out pvDest straight through, so definite assignment holds. Overload resolution is unambiguous: the new overloads take one more argument than any existing overload of the same name. For example, the three-argument WkbQuerySystem overloads with out WKBSYSTEM, out WKBOPENENTRY and out string do not compete with the four-argument one.

Take WkbEnumServers(0) as the first example. Today the native call receives flags 0x100, a 1024-byte buffer and a size of 1024. Under the new lines the one-argument form forwards to WkbEnumServers(0, 1024). The native call receives exactly the same values, and the split result is identical. A caller that passes WkbEnumServers(0, 4096) gets the same flags with a 4096-byte buffer and a size of 4096, so a server list longer than 1024 bytes can come back whole.

The second example is WkbQueryInfo(sys, 0, ref s). Today it allocates 256 bytes and calls QueryInfo2 with flags 256 and size 256. After the change it forwards to the sized overload with 256, and the native call and the result are unchanged. WkbQueryInfo(sys, 0, ref s, 0) is new. It throws ArgumentOutOfRangeException with parameter name cbDest before allocating anything, and s keeps its value. A size of 0x80000000 throws the same way instead of wrapping to a negative int in the cast.

Several comments describe the fixed sizes, so they change with the code. The summaries for WkbQueryInfo, WkbEnumPorts, WkbEnumServers, the string WkbQuerySystem and the string WkbQueryPort name the 256, 255 and 1024 constants. Each one moves to the sized overload, now describing a buffer of cbDest bytes and the argument check. The short forwarding overloads get a summary naming their default size. The file header gains a sentence saying these calls have fixed default sizes and a sized overload. The remark on the one-argument WkbEnumPorts about 256 and the 0x100 bit stays true, because the bit is still OR-ed in by the overload that makes the native call.

Some behaviour stays as it is on purpose. WkbQueryInfo still assigns sDest before checking the result, and its bare catch still rewraps native failures. WkbEnumServers still reads and splits before it checks the result. WkbQuerySystem still accepts a zero result when the error code is zero. The exceptions for native failures carry the same handles as before. The sized overloads only let the caller choose the buffer. The flag words, the protocol with the native library and the handling of results are untouched.

A test should pin down three things. First, each legacy signature reaches the native call with its old size: 256, 255, 1024, 255 and 255. Second, a sized call passes the caller's cbDest through unchanged. Third, zero and int.MaxValue + 1 throw ArgumentOutOfRangeException from every sized overload, including WkbQueryInfo, where the bare catch would otherwise hide it. Checking that no allocation happens on the rejected path is worthwhile too. With a fake DllCaller returning a long '|'-joined string, a test can also confirm that a larger cbDest yields all the entries.

@@ -7,7 +7,9 @@
  * carrying an entry handle, a system handle and this API. WkbAccess yields the HWKBSYSTEM handle
  * that many methods take, WkbOpen turns it into the HWKBENTRY used by WkbCrypt, WkbQueryEntry and
  * WkbClose, and WkbRelease hands the system handle back. Every native call that takes a flag word
- * gets bit 0x100 set, either OR-ed into flCtrl or inside a fixed literal.
+ * gets bit 0x100 set, either OR-ed into flCtrl or inside a fixed literal. The text queries and
+ * enumerations keep fixed default buffer sizes, and each also has an overload that takes the
+ * buffer size in bytes from the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -63,15 +65,36 @@
         }
 
         /// <summary>
-        /// Fills sDest from a fixed 256-byte native buffer, read as an ANSI string up to its first
+        /// Rejects buffer sizes the native calls cannot use: zero, or more than fits in an int for
+        /// the allocation.
+        /// </summary>
+        private static void CheckBufferSize(uint cbDest)
+        {
+            if (cbDest == 0 || cbDest > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("cbDest", cbDest, "The buffer size must be between 1 and Int32.MaxValue bytes.");
+            }
+        }
+
+        /// <summary>
+        /// Fills sDest from a 256-byte native buffer; see the sized overload.
+        /// </summary>
+        public void WkbQueryInfo(HWKBSYSTEM hwkbsys, uint flCtrl, ref string sDest)
+        {
+            WkbQueryInfo(hwkbsys, flCtrl, ref sDest, 256);
+        }
+
+        /// <summary>
+        /// Fills sDest from a native buffer of cbDest bytes, read as an ANSI string up to its first
         /// zero byte. sDest is assigned before the result is checked, so it may already hold buffer
         /// contents when the method then throws. The bare catch turns every exception, including
-        /// the one thrown for a zero result, into a fresh WibuKeyException.
-        /// </summary>
-        public void WkbQueryInfo(HWKBSYSTEM hwkbsys, uint flCtrl, ref string sDest)
-        {
+        /// the one thrown for a zero result, into a fresh WibuKeyException. The size is checked
+        /// before that, so an unusable cbDest throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void WkbQueryInfo(HWKBSYSTEM hwkbsys, uint flCtrl, ref string sDest, uint cbDest)
+        {
+            CheckBufferSize(cbDest);
             IntPtr pNativeDest = IntPtr.Zero;
-            uint cbDest = 256;
             try
             {
                 pNativeDest = Marshal.AllocHGlobal((int)cbDest);
@@ -346,17 +369,26 @@
         }
 
         /// <summary>
-        /// Enumerates port names into a 255-byte native buffer and splits the returned text on '|'.
-        /// For example "A|B" gives two names, and an empty string gives one empty element, since
-        /// Split on a non-null string never returns an empty array.
+        /// Enumerates port names into a 255-byte native buffer; see the sized overload.
         /// </summary>
         public string[] WkbEnumPorts(HWKBSYSTEM hwkbsys, uint flCtrl)
         {
+            return WkbEnumPorts(hwkbsys, flCtrl, 255);
+        }
+
+        /// <summary>
+        /// Enumerates port names into a native buffer of cbDest bytes and splits the returned text
+        /// on '|'. For example "A|B" gives two names, and an empty string gives one empty element,
+        /// since Split on a non-null string never returns an empty array. A cbDest of zero or above
+        /// Int32.MaxValue throws ArgumentOutOfRangeException before anything is allocated.
+        /// </summary>
+        public string[] WkbEnumPorts(HWKBSYSTEM hwkbsys, uint flCtrl, uint cbDest)
+        {
+            CheckBufferSize(cbDest);
             IntPtr pcsDest = IntPtr.Zero;
             int WkEnumPortsResult;
             try
             {
-                var cbDest = (uint)255;
                 pcsDest = Serializer.CreateStringPtr(cbDest);
 
                 WkEnumPortsResult = DllCaller.EnumPorts2(hwkbsys, flCtrl | 0x100, pcsDest, cbDest);
@@ -388,17 +420,26 @@
         }
 
         /// <summary>
-        /// Enumerates servers into a 1024-byte buffer. The text is read and split before the result
-        /// is checked, but a zero result still throws, so the array is only returned on success. No
-        /// handle is involved, so both handles in the exception are zero.
+        /// Enumerates servers into a 1024-byte buffer; see the sized overload.
         /// </summary>
         public string[] WkbEnumServers(uint flCtrl)
         {
+            return WkbEnumServers(flCtrl, 1024);
+        }
+
+        /// <summary>
+        /// Enumerates servers into a buffer of cbDest bytes. The text is read and split before the
+        /// result is checked, but a zero result still throws, so the array is only returned on
+        /// success. No handle is involved, so both handles in the exception are zero. A cbDest of
+        /// zero or above Int32.MaxValue throws ArgumentOutOfRangeException first.
+        /// </summary>
+        public string[] WkbEnumServers(uint flCtrl, uint cbDest)
+        {
+            CheckBufferSize(cbDest);
             IntPtr pbDest = IntPtr.Zero;
 
             try
             {
-                var cbDest = (uint)1024;
                 pbDest = Serializer.CreateStringPtr(cbDest);
 
                 var WkEnumServersResult = DllCaller.EnumServers2(flCtrl | 0x100, pbDest, cbDest);
@@ -636,18 +677,26 @@
         }
 
         /// <summary>
-        /// Queries system text into a native buffer built from 255 NUL characters plus a
-        /// terminator, while 255 is reported as the size. The native return value is the count of
-        /// characters read back, so a result of 12 reads 12 bytes. A zero result reads an empty
-        /// string.
+        /// Queries system text into a 255-byte buffer; see the sized overload.
         /// </summary>
         public void WkbQuerySystem(HWKBSYSTEM hwkbsys, uint flCtrl, out string pvDest)
         {
+            WkbQuerySystem(hwkbsys, flCtrl, out pvDest, 255);
+        }
+
+        /// <summary>
+        /// Queries system text into a native buffer built from cbDest NUL characters plus a
+        /// terminator, while cbDest is reported as the size. The native return value is the count
+        /// of characters read back, so a result of 12 reads 12 bytes. A zero result reads an empty
+        /// string. A cbDest of zero or above Int32.MaxValue throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void WkbQuerySystem(HWKBSYSTEM hwkbsys, uint flCtrl, out string pvDest, uint cbDest)
+        {
+            CheckBufferSize(cbDest);
             IntPtr pcbDest = IntPtr.Zero;
 
             try
             {
-                uint cbDest = 255;
                 pvDest = new string('\0', (int)(cbDest));
                 pcbDest = Marshal.StringToHGlobalAnsi(pvDest);
 
@@ -769,18 +818,27 @@
         }
 
         /// <summary>
-        /// Text form: Serializer.CreateStringPtr(out pvDest, 255) supplies both the native buffer
-        /// and an initial pvDest, and the answer is read back as ANSI up to the first zero byte,
-        /// whatever value the native call returns.
+        /// Text form with a 255-byte buffer; see the sized overload.
         /// </summary>
         public void WkbQueryPort(HWKBSYSTEM hwkbsys, uint flCtrl, string sPort, out string pvDest)
         {
+            WkbQueryPort(hwkbsys, flCtrl, sPort, out pvDest, 255);
+        }
+
+        /// <summary>
+        /// Text form: Serializer.CreateStringPtr(out pvDest, cbDest) supplies both the native
+        /// buffer and an initial pvDest, and the answer is read back as ANSI up to the first zero
+        /// byte, whatever value the native call returns. A cbDest of zero or above Int32.MaxValue
+        /// throws ArgumentOutOfRangeException before anything is allocated.
+        /// </summary>
+        public void WkbQueryPort(HWKBSYSTEM hwkbsys, uint flCtrl, string sPort, out string pvDest, uint cbDest)
+        {
+            CheckBufferSize(cbDest);
             IntPtr pcbDest = IntPtr.Zero;
             IntPtr pNativeStr = IntPtr.Zero;
 
             try
             {
-                uint cbDest = 255;
                 pcbDest = Serializer.CreateStringPtr(out pvDest, (int)cbDest);
 
                 pNativeStr = Serializer.CreateStringPtr(sPort);
